When MKTSubscribeBasicInfoANS sets up its tag tables, it assumes both start out empty. If FieldTagNums already holds anything, even only the base tags, none of this message's own 64 tags are registered. The 60 required tags are still appended, so the message then requires tags its field table does not know. The required table has no check at all, so tags already in it are listed twice. Both tables should end up complete and without repeats whatever they hold beforehand. Tags already present should keep their positions, and starting from empty tables should give the same contents and order as today.

The static constructor fills two tables under one lock: FieldTagNums, with every tag the message can hold, and the list from Component<MKTSubscribeBasicInfoANS>.StaticRequireFieldTagNums, with the tags it requires. The two get different treatment. The first is filled only when FieldTagNums.Count is 0, while the second is appended to unconditionally. Each choice is right for an empty table and wrong for one that already has something in it.

The Count test is the main fault. It is there to stop tags being added twice, but it asks whether the list is empty, not whether the tags are in it. Those questions have the same answer only when the list holds nothing or everything. For any state in between, the block concludes that the work is done and skips both the base tags and the message's own.

Such a state is possible because neither table belongs to this class. FieldTagNums is inherited, and the required list is reached through Component<MKTSubscribeBasicInfoANS>, so code in the base types can probably touch either one before this static constructor runs. I don't claim that any start-up path does so today; that still has to be checked in the base classes. But the existing test is itself written for a list that may not be empty, and it handles that case wrongly.

Take a FieldTagNums that holds a single tag, one of the base tags. Under the present lines Count is 1, the condition is false, and the list still has one entry when the block ends. Execution then reaches the required append, which adds its 60 tags regardless. The message now requires QuotationSource, StkID and the rest, while its field table lists none of them. With the new lines, the present base tag stays where it is, the remaining base tags follow it, and then the 64 message tags are added in their usual sequence.

The second example is the required list. Suppose it already contains QuotationSource when the constructor runs. Today AddRange adds all 60 tags, so QuotationSource appears twice. Whether that harms anything depends on how the list is consumed, but a count of required tags would be off by one, and a check that walks the list would probably do the same work twice. With the new lines the existing entry is found, it is skipped, and the other 59 are appended after it.

The remedy is to decide tag by tag instead of table by table. A small private static helper, AppendMissingTags, walks the given tags in order and adds each one the table does not contain. The constructor calls it three times: for the base tags, for the message's own tags and for the required ones. Both tables then follow the same rule, and the emptiness test is no longer needed.

I considered keeping the Count test and adding a matching one to the required list. That would stop the repeats but spread the real fault: a required list holding one unrelated tag would then get none of the 60. Testing for one marker tag, say QuotationSource, is narrower but still infers the state of the whole table from a single entry.

Clearing the tables and rebuilding them is the other obvious route, and I reject it. Other code may have put entries there deliberately, above all in the required list, where this constructor has always appended to whatever it found. Clearing would also leave a table briefly empty for any reader that does not take the lock. Appending only what is missing never removes or moves an existing entry.

Order matters here, because the comment beside the tag list ties its sequence to the property slots, from QuotationSource at slot 5 to StkOrderStatus at slot 68. Starting from an empty table, the helper adds the base tags and then the message tags in the same sequence as the two AddRange calls, so that case is unchanged. If the table already holds the leading base tags in order, the result matches it too. A table that holds later tags but lacks earlier ones ends up complete, yet the latecomers go to the end; I accept that, since moving entries someone else registered is riskier. One assumption deserves a check: the base tags and the message's own tags should have none in common, because a shared tag would now be listed once rather than twice. Given that each tag names one field, that is probably already so.

Locking stays as it is. All three calls run inside the existing lock on the FieldTagNums SyncRoot, and the helper takes no lock of its own, which its comment states. Contains on a list is a linear scan, but with 64 and 60 tags in a constructor that runs once, the cost is negligible and doesn't justify a set alongside each table.

Callers should notice nothing. The message parser creates the object with its parameterless constructor, and the quotation symbol classes read properties such as Closeprice and BeginDate from it; none of that changes. The two tag lists keep their contents, so what the message requires is the same, and BigMarginFlag, FundApplyRedemptionPrice, MarketMarkerQty and TransferType remain optional. Several comments do have to change, since they describe the emptiness check or say the required append sits outside it.

A test should pin three starting states. With both tables empty, the field table must equal the base tags followed by the 64 message tags in order. With only the base tags present, the result must be the same sequence. With some required tags already present, every one of the 60 must appear exactly once and the earlier entries must stay in front. Because a static constructor runs once per application domain, each state probably needs its own process or domain.

@@ -5,7 +5,7 @@
  * the same number as its DataMember Order, so the slot, the serialized position and the accessor
  * stay tied together. The static constructor runs once and, under a lock on the inherited
  * FieldTagNums list, registers the base tags, then this message's 64 tags, then the 60 tags it
- * requires.
+ * requires. A tag that either table already holds keeps its place and is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
     {
         #region private methods
         /// <summary>
+        /// Appends to a tag table those of the given tags it does not hold yet, in the sequence
+        /// given. Entries already in the table are neither moved nor repeated. It takes no lock
+        /// itself; the caller holds the one that guards the table.
+        /// </summary>
+        private static void AppendMissingTags(List<ushort> tagTable, IEnumerable<ushort> tags)
+        {
+            foreach (ushort tag in tags)
+            {
+                // Every tag is checked on its own, because a table that is not empty may still
+                // lack some or all of the tags.
+                if (!tagTable.Contains(tag))
+                {
+                    tagTable.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the new object through the public constructor, so the instance it returns already
         /// carries MSGCODE. Being protected, it is reachable from the class hierarchy but not from
         /// outside callers.
@@ -65,7 +83,8 @@
         /// <summary>
         /// Runs at most once per application domain, before the first instance is created or a
         /// static member is touched. It fills two tag tables: every field tag the message can hold,
-        /// and the subset it requires.
+        /// and the subset it requires. Either table may already hold entries at that point; only
+        /// the tags it lacks are appended, so both end up complete and without repeats.
         /// </summary>
         static MKTSubscribeBasicInfoANS()
         {
@@ -74,18 +93,15 @@
             // inside this lock.
             lock (((ICollection)FieldTagNums).SyncRoot)
             {
-                // The list is filled only while it is still empty, so an already populated list is
-                // left as it is and this block never adds its tags twice.
-                if (FieldTagNums.Count == 0)
-                {
-                    // Base tags go in first, so this class's tags follow them in the list rather
-                    // than preceding them.
-                    FieldTagNums.AddRange(BusinessMessage<MKTSubscribeBasicInfoANS>.GetBaseFieldTags());
-
-                    // These 64 tags follow the same sequence as the properties, QuotationSource at
-                    // slot 5 through StkOrderStatus at slot 68, one tag per property. A property
-                    // added to the class gets its tag appended here too.
-                    FieldTagNums.AddRange(new List<ushort>() 
+                // Base tags go in first, so this class's tags follow them in the list rather than
+                // preceding them. A list that already holds the base tags keeps them in place and
+                // still receives this class's tags below.
+                AppendMissingTags(FieldTagNums, BusinessMessage<MKTSubscribeBasicInfoANS>.GetBaseFieldTags());
+
+                // These 64 tags follow the same sequence as the properties, QuotationSource at
+                // slot 5 through StkOrderStatus at slot 68, one tag per property. A property
+                // added to the class gets its tag appended here too.
+                AppendMissingTags(FieldTagNums, new List<ushort>()
                 {
                        FieldNumbers.QuotationSource,FieldNumbers.ActionFlag,FieldNumbers.StockBasicInfoStaticVer,FieldNumbers.StockBasicInfoDynamicVer,FieldNumbers.TradeTimeZone,FieldNumbers.ExchIDEx,FieldNumbers.ExchID,
                     FieldNumbers.StkID,FieldNumbers.UserOwnerID,FieldNumbers.StkName,FieldNumbers.StkType,FieldNumbers.TradeType,FieldNumbers.StkIndustryType,
@@ -99,15 +115,14 @@
                     FieldNumbers.F_MappingContractId,FieldNumbers.RepurchaseDay,FieldNumbers.OptionCPFlag,FieldNumbers.ExecPrice,
                     FieldNumbers.BasicStkId,FieldNumbers.OptionType,FieldNumbers.HV,FieldNumbers.BigMarginFlag,FieldNumbers.FundApplyRedemptionPrice,FieldNumbers.MarketMarkerQty,FieldNumbers.TransferType ,FieldNumbers.StkOrderStatus
                 });
-                }
 
                 // initialize required field numbers
                 List<ushort> staticRequired = Component<MKTSubscribeBasicInfoANS>.StaticRequireFieldTagNums;
-                // Appends 60 of the 64 tags as required. BigMarginFlag, FundApplyRedemptionPrice,
+                // Registers 60 of the 64 tags as required. BigMarginFlag, FundApplyRedemptionPrice,
                 // MarketMarkerQty and TransferType are left out and so are optional, while
-                // StkOrderStatus, last in the field list, is required. This append sits outside
-                // the empty-list check, so it runs whenever the static constructor does.
-                staticRequired.AddRange(new List<ushort>() { FieldNumbers.QuotationSource,FieldNumbers.ActionFlag,FieldNumbers.StockBasicInfoStaticVer,FieldNumbers.StockBasicInfoDynamicVer,FieldNumbers.TradeTimeZone,FieldNumbers.ExchIDEx, FieldNumbers.ExchID,
+                // StkOrderStatus, last in the field list, is required. Tags the required list
+                // already holds are skipped, so none of them is listed twice.
+                AppendMissingTags(staticRequired, new List<ushort>() { FieldNumbers.QuotationSource,FieldNumbers.ActionFlag,FieldNumbers.StockBasicInfoStaticVer,FieldNumbers.StockBasicInfoDynamicVer,FieldNumbers.TradeTimeZone,FieldNumbers.ExchIDEx, FieldNumbers.ExchID,
                     FieldNumbers.StkID,FieldNumbers.UserOwnerID,FieldNumbers.StkName,FieldNumbers.StkType,FieldNumbers.TradeType,FieldNumbers.StkIndustryType,
                     FieldNumbers.BeginDate,FieldNumbers.OrderPriceUnit,FieldNumbers.Decimal,FieldNumbers.TradeUnit,FieldNumbers.TradeStatus,FieldNumbers.SuspendedFlag,
                     FieldNumbers.LowBuyQtyLimit,FieldNumbers.LowSellQtyLimit,FieldNumbers.HighBuyQtyLimit,FieldNumbers.HighSellQtyLimit,
